The offline container repeats itself and scatters one idea. The rule that joins two parts with "#" is written out separately for both material keys and for the identifier, the "02" status sits as a bare literal, and the members that choose between the full and empty product stand far from the material numbers and the status they depend on. The parameterless constructor also does its own setup. State each rule once and keep related members together, so a later change cannot miss a place. Callers must notice nothing: same members, same keys, same results, same exceptions.

The class answers two questions beyond passing record fields through: which key identifies something, and whether the container is full. Both answers are spread out. MatNrFullOid, MatNrEmptyOid and GetIdentifier each build a string by putting "#" between two parts, and each writes the separator itself. IsFull compares Status with a bare "02", and Material turns that into a product through a negated test with two branches.

None of this is wrong today. The trouble is that the rules hold only by repetition. Somebody who adjusts how a material key is put together has to find both Oid properties, and nothing in GetIdentifier says that it follows the same pattern. The literal "02" is explained only by the comments above Material and IsFull, so its meaning is one copy-paste away from being lost.

The order of the members makes it harder to read. The material numbers and their Oid keys stand together, but MatEmpty, MatFull and Material come only after StockType, and IsFull comes after those. To follow how a status ends up as a product I have to jump between the number properties, the status property and a third group. I want IsFull directly beneath Status, and the two products and Material directly beneath the Oid keys.

For the keys I introduce one small private static method, JoinKey, which takes a prefix and a value and returns them with the separator between. The two Oid properties hand it the company code and their material number; GetIdentifier hands it the runtime type name and the barcode. The separator becomes a constant, KeySeparator, so the character itself stands in one line of code.

I consider a narrower helper that only builds material keys from a number. It would tidy the two Oid properties but leave GetIdentifier with its own copy of the same join, which is the copy most easily forgotten. A two-argument join covers all three uses without knowing anything about materials, and it needs no instance state, so static is the honest choice.

An example shows that the keys do not move. With BuKrs "1000" and MatNrFull "4711", the present expression gives "1000#4711"; JoinKey("1000", "4711") concatenates the same three pieces and gives "1000#4711" too. With an empty company code the present result is "#4711", and it stays "#4711". A null part is treated as empty by string concatenation in both forms, so a missing material number still yields "1000#" and not an exception.

The status rule gets a name, StatusFull, holding "02". IsFull still calls Equals on Status with that constant as the argument. I deliberately do not turn the comparison round, although the constant on the left would quietly accept a null status. Today a null Status throws, the comment says so, and a silent "not full" would be a different answer that might hide a badly filled record.

Material becomes a single conditional expression: MatFull when IsFull holds, otherwise MatEmpty. With Status "02" the present code skips the negated branch and returns MatFull, and the new expression returns MatFull. With Status "01" the present code returns MatEmpty, and so does the new one. A status such as "2" is not the exact string, so it selects MatEmpty both before and after. IsFull is evaluated once per read in either version.

The parameterless constructor creates an empty record by itself and leaves the company code to the field initialiser, so the starting state is described in two spots. I let it chain to the two-argument constructor with a new record and string.Empty. The initialiser on buKrs then has no work left and can go. This relies on the two-argument constructor storing both arguments as they come, which is evidently its purpose but which I confirm before relying on it.

I am tempted to go further and turn buKrs, matEmpty, matFull and soldToParty into auto-implemented properties, which would shorten the class a good deal. I leave them alone. The base class is APersistentObject, and a persistence layer probably may look at instance fields by name; auto-properties would replace those fields with differently named ones. Constants are not instance fields, so the two I introduce do not alter what an object holds.

Moving properties within a class is harmless to code that names them. The only thing that could notice is something that walks the members by reflection and depends on declaration order, which the language does not promise anyway. I think that is unlikely here, but a quick search for reflective use of this type is worth the minute it takes.

The callers I know of keep working without any change. The session code assigns MatFull and MatEmpty after looking the products up, the container creator reads Material and its ContainerType, and the Android database caches the object under its Barcode. All of those names, types and accessors stay public and identical. JoinKey and the constants are private, so nobody outside can start to lean on them.

The comments need some care as well. Those on IsFull and Material travel with their properties and remain true, including the warning about a null status. MatEmpty and MatFull have no comment at present, so in their new place I say that the caller resolves them and that they are null until then, because that explains why Material can return null even for a valid status.

A test should pin the behaviour and not the layout. I would check both Oid values for a set and an empty company code, the identifier for a known barcode, and Material for "02" and for another status with two distinct products assigned. One more case should assert that reading IsFull with a null Status still throws, and one that a container from the parameterless constructor starts with an empty BuKrs and keys beginning with "#".

@@ -15,10 +15,20 @@
     /// </summary>
     public class OfflineContainer : APersistentObject {
         #region variables
+        /// <summary>
+        /// Stands between the two parts of every key this class builds.
+        /// </summary>
+        const string KeySeparator = "#";
+
+        /// <summary>
+        /// The one record status that marks a full container.
+        /// </summary>
+        const string StatusFull = "02";
+
         ZMCT_S_OFFLINE_CONTAINER_ALTER offlineContainer;
         Product matEmpty;
         Product matFull;
-        string buKrs = string.Empty;
+        string buKrs;
         string soldToParty = string.Empty;
         #endregion
 
@@ -37,8 +47,8 @@
         /// Starts with an empty record and an empty company code, so both Oid properties begin with
         /// "#" until BuKrs is set.
         /// </summary>
-        public OfflineContainer() {
-            this.offlineContainer = new ZMCT_S_OFFLINE_CONTAINER_ALTER();
+        public OfflineContainer()
+            : this(new ZMCT_S_OFFLINE_CONTAINER_ALTER(), string.Empty) {
         }
         #endregion
 
@@ -82,10 +92,34 @@
         /// "1000#4711"; MatNrEmptyOid builds its key the same way from MatNrEmpty.
         /// </summary>
         public string MatNrFullOid {
-            get { return this.BuKrs + "#" + this.MatNrFull; }
+            get { return JoinKey(this.BuKrs, this.MatNrFull); }
         }
+
         public string MatNrEmptyOid {
-            get { return this.BuKrs + "#" + this.MatNrEmpty; }
+            get { return JoinKey(this.BuKrs, this.MatNrEmpty); }
+        }
+
+        /// <summary>
+        /// Product for MatNrEmpty, resolved by the caller; null until it is assigned.
+        /// </summary>
+        public Product MatEmpty {
+            get { return matEmpty; }
+            set { matEmpty = value; }
+        }
+
+        /// <summary>
+        /// Product for MatNrFull, resolved by the caller; null until it is assigned.
+        /// </summary>
+        public Product MatFull {
+            get { return matFull; }
+            set { matFull = value; }
+        }
+
+        /// <summary>
+        /// Follows IsFull: status "02" returns MatFull, and any other status returns MatEmpty.
+        /// </summary>
+        public Product Material {
+            get { return IsFull ? MatFull : MatEmpty; }
         }
 
         public string Plant {
@@ -103,36 +137,16 @@
             set { offlineContainer.STATUS = value; }
         }
 
-        public string StockType {
-            get { return offlineContainer.STOCKTYPE; }
-            set { offlineContainer.STOCKTYPE = value; }
-        }
-        public Product MatEmpty {
-            get { return matEmpty; }
-            set { matEmpty = value; }
-        }
-
-        public Product MatFull {
-            get { return matFull; }
-            set { matFull = value; }
-        }
-
-        /// <summary>
-        /// Follows IsFull: status "02" returns MatFull, and any other status returns MatEmpty.
-        /// </summary>
-        public Product Material {
-            get {
-                if (!IsFull)
-                    return MatEmpty;
-                else
-                    return MatFull;
-            }
-        }
         /// <summary>
         /// Only the exact string "02" counts as full; a null Status makes the Equals call throw.
         /// </summary>
         public bool IsFull {
-            get { return Status.Equals("02"); }
+            get { return Status.Equals(StatusFull); }
+        }
+
+        public string StockType {
+            get { return offlineContainer.STOCKTYPE; }
+            set { offlineContainer.STOCKTYPE = value; }
         }
 
         public string ContainerNumb {
@@ -152,7 +166,15 @@
         /// barcodes share an identifier whatever their other fields hold.
         /// </summary>
         public override object GetIdentifier() {
-            return this.GetType().ToString() + "#" + Barcode;
+            return JoinKey(this.GetType().ToString(), Barcode);
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts of a key. A null or empty part adds nothing,
+        /// so an empty prefix gives a key that begins with the separator.
+        /// </summary>
+        static string JoinKey(string prefix, string value) {
+            return prefix + KeySeparator + value;
         }
     }
 }
